Every save-as result the dialog reports ends up as a full block of text for the listeners, whatever the outcome was. Someone who only cares about certain outcomes, for example when checking how an integration handles one particular result, has to pick those blocks out of all the others by eye. Let the code that owns the subscriber choose which save-as results are reported, and change that choice while it is running. Results outside the choice should produce no text at all. If nobody makes a choice, everything must be reported exactly as today, with the same text.

SaveAsResultEvent treats all outcomes the same. It creates a StringBuilder, writes the heading, the result, both file names and the document information, closes the block with the separator and passes the whole string to RaiseEventAreaDataChanged. The result is only ever used as something to print, and nothing in the handler decides whether the block is wanted. The listeners get a finished string, because EventAreaDataChanged is an Action of string, so the outcome reaches them only as one line inside that text.

That makes this class the right place for the choice. A listener could search the string for the line that starts with "Result - ", but it would then depend on the wording of a display text, and every listener would have to repeat the search. The handler still holds the typed value, since it already casts arg.Result to ExtensibilityResult, so comparing there is exact and is done once for all listeners.

I want the choice to be a settable property, ReportedResults, holding a collection of ExtensibilityResult values. A constructor argument would fix the choice for the life of the object, whereas this text probably feeds an event area on screen, where switching the view while the dialog is in use is the natural wish. A simple flag such as "failures only" would force me to decide which enum members count as failures, and that decision belongs to the caller. ICollection is enough as the type, because arrays, lists and hash sets all implement it and the only thing I need is Contains.

The default is null, and null means no restriction. Existing code that never touches the property therefore keeps getting every block, with the same lines in the same order. An empty collection is a different statement: it contains no result, so nothing is reported. I prefer this literal reading to treating empty as "all", because a caller who removes the last entry from a list would otherwise suddenly see everything again. The property comment has to spell out both cases, as they are easy to confuse.

Take two results, X and Y, where the dialog reports X and then Y, both with an original name of a.docx and a saved name of b.docx. Today the listeners receive two strings, one containing "Result - X" and one containing "Result - Y", each followed by "OriginalFileName - a.docx" and "SavedFileName - b.docx". With ReportedResults holding only Y, the first event leaves the handler early and the listeners receive a single string, the one for Y, identical to today's. With ReportedResults left at null they receive both strings, as now.

The check has to come before any text is built, so the cast moves to the top of the handler and its value serves both the comparison and the printed line. The comment about the cast has to change with it, since printing the enum name is no longer its only purpose. One consequence is that a skipped result never has its DocumentInfo read or turned into text, which is fine, as nobody would see it. For a reported result the formatting call gets the same enum value as before, so the printed name does not change.

The comparison is by exact value. A number that matches no enum member survives the cast and is still reported under the default, but a restricted collection drops it unless the caller puts that same value in. The small helper that answers the question copies the property into a local first, because I should not assume that the COM event arrives on the thread that sets the property; a switch to null between the test and the Contains call would otherwise throw. This does not make it safe to alter the collection itself from another thread, so replacing it is the better way to change the choice.

A test should raise the event through a fake dialog object and pin four cases: null lets every result through with unchanged text, a collection with one result lets only that one through, an empty collection yields no notification, and a new value assigned between two events applies to the second one. For a skipped result it is also worth asserting that the listener is not called at all, as opposed to being called with an empty string.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Turns each save-as result reported by the COM dialog into readable text and hands it to
-    /// EventAreaDataChanged listeners.
+    /// EventAreaDataChanged listeners. ReportedResults can narrow this down to chosen results;
+    /// unless it is set, every result is handed on.
     /// </summary>
     public class DocumentSaveDialogEventsSubscriber
     {
@@ -38,11 +39,17 @@
         /// <param name="arg">Information about save as process</param>
         private void SaveAsResultEvent(object sender, NetDocuments.Client.COM.Interfaces.ISaveEventArg arg)
         {
+            // The raw result is cast to ExtensibilityResult so it can be compared with
+            // ReportedResults, and so the enum name is printed rather than its number.
+            NetDocuments.Client.COM.ExtensibilityResult result = (NetDocuments.Client.COM.ExtensibilityResult)arg.Result;
+            if (!IsReportedResult(result))
+            {
+                return;
+            }
+
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             sb.AppendLine("NdSaveAsResultEvent");
-            // The raw result is cast to ExtensibilityResult so the enum name is printed rather
-            // than its number.
-            sb.AppendLine(string.Format("Result - {0}", (NetDocuments.Client.COM.ExtensibilityResult)arg.Result));
+            sb.AppendLine(string.Format("Result - {0}", result));
             sb.AppendLine(string.Format("OriginalFileName - {0}", arg.OriginalFileName));
             sb.AppendLine(string.Format("SavedFileName - {0}", arg.SavedFileName));
             sb.AppendLine(arg.DocumentInfo.InfoToString());
@@ -50,6 +57,18 @@
             // text area.
             sb.AppendLine(EVENT_SEPARATOR);
             RaiseEventAreaDataChanged(sb.ToString());
+        }
+
+        /// <summary>
+        /// Tells whether a save as result should be handed to the listeners
+        /// </summary>
+        /// <param name="result">Result reported by the dialog</param>
+        /// <returns>True if ReportedResults is not set or contains the result</returns>
+        private bool IsReportedResult(NetDocuments.Client.COM.ExtensibilityResult result)
+        {
+            // The property may be replaced while an event is being handled, so it is read once.
+            System.Collections.Generic.ICollection<NetDocuments.Client.COM.ExtensibilityResult> reported = ReportedResults;
+            return reported == null || reported.Contains(result);
         }
 
         #endregion
@@ -78,6 +97,15 @@
         /// </summary>
         public event System.Action<string> EventAreaDataChanged;
 
+        /// <summary>
+        /// Save as results that are handed to EventAreaDataChanged listeners.
+        /// Null (the default) reports every result, an empty collection reports none.
+        /// </summary>
+        /// <remarks>
+        /// Can be replaced at any time; the new value applies from the next save as result on.
+        /// </remarks>
+        public System.Collections.Generic.ICollection<NetDocuments.Client.COM.ExtensibilityResult> ReportedResults { get; set; }
+
         #endregion
     }
 }
